Asking for the name of a profile-library reference always succeeds today, even when the profile library has no cross-section with that element name. The editor can then show a name for a section that cannot be loaded as a shape, while a user-library reference with no stored entry correctly gives nothing. A profile reference should get a name only if the library really has that cross-section, and null otherwise, from both the synchronous and the asynchronous naming calls. Names of existing profiles, shape resolution and user references should behave as they do now.

ResolveToNamed treats its kinds of reference differently. For both user arms it asks a repository for the id and gives null when nothing comes back. For CssRef.Mprl it simply builds new CssRefNamed(mprl), with no question to the library. The summary above it admits this: the result is non-null even when the library has no such element. The header comment, on the other hand, says that a reference that finds nothing gives null. For profile names that promise does not hold, because nothing is ever searched.

The shape side does search. ResolveMprl calls GetMprlElement with the element name and a filter on TableContainerType.CrossSection, and gives null when no element comes back. So the two questions about one reference can disagree: the name says the section is there, the shape says it is not. Anyone who takes a non-null name as a sign of a usable reference is misled, and only for the profile library.

Take a reference whose ElementName is "HEA200" and a library that has that section. Today ResolveToNamed gives a CssRefNamed around the reference, and with the new arm it gives the same, since the lookup finds an element. Now take "HEA2000", which I assume the library lacks. Resolve gives null for it, yet ResolveToNamed currently still gives a CssRefNamed carrying the reference. With the new arm the lookup comes back null and so does the result, in line with what a user reference with an unknown id already gets.

The simplest fix would be to call Resolve or ResolveMprl from the naming arm and test for null. I don't want that, because it would run MprlConvert2.Convert on every found element just to throw the shape away. It would also tie the name to the conversion: if Convert cannot handle some element, asking for its name would fail too, where today it does not. Naming needs to know only that the element exists.

So the lookup itself becomes a small private method, FindMprlElement, which returns the element or null, and both paths use it. ResolveMprl converts what it finds; the naming arm only checks that something was found. Sharing it matters because of the filter. A second copy of the GetMprlElement call could drift, and a naming lookup without the CrossSection filter could accept an element of the same name from another kind of table, which would bring the disagreement back in a subtler form. The comment explaining the filter moves along with the call. ResolveMprl keeps the same arguments and the same null result, so shapes come out as before.

ResolveToNamedAsync needs no logic of its own for this. Its default branch hands every reference that is not a user one to ResolveToNamed, so it picks up the null result by itself. What changes there is the cost: that branch now does a library lookup, not awaited and without regard to the cancellation token. The comment in the branch should say so plainly. I leave the token handling alone, since honouring it would be a separate change in behaviour.

Callers will notice two things. A missing profile now yields null where it used to yield a name, and naming a profile costs one lookup. The return type is already CssRefNamed? and unknown user references already give null, so code that handles both libraries probably copes. The resolver is constructed in CssVM3 and in CssEditDialogViewModel, and it still has to be checked that neither relies on a name for a profile the library lacks. The constructor stays as it is, so both keep compiling. The header and the ResolveToNamed summary need rewording, because the latter describes exactly the behaviour that goes away.

A test should use a fake IGetMprlElement that knows one name. For the known name, both naming calls should return a result; for an unknown one, both should return null, as Resolve does. It should also check that the naming call passes a filter with ContainerType set to CrossSection, so the two lookups cannot part ways later. A last case could confirm that a user reference is still named without touching the profile library.

@@ -1,9 +1,10 @@
 /*
  * Looks up cross-section library references, either as a shape (Resolve) or as the reference
- * paired with the name the editor shows (ResolveToNamed). A profile-library reference is fetched
- * from the profile library and turned into an editor shape. A user reference goes to the user
- * library's general-section repository when IsGeneralCss is set, and to the parametric repository
- * otherwise. A reference that finds nothing gives null. The async variants await only the
+ * paired with the name the editor shows (ResolveToNamed). A profile-library reference is looked up
+ * in the profile library for both: Resolve turns the element into an editor shape, ResolveToNamed
+ * only checks that it exists. A user reference goes to the user library's general-section
+ * repository when IsGeneralCss is set, and to the parametric repository otherwise. A reference
+ * that finds nothing gives null, as a shape and as a name alike. The async variants await only the
  * user-library lookups and hand every other reference to the synchronous methods.
  */
 using PrideZa.CssData.Data;
@@ -49,13 +50,14 @@
     };
 
     /// <summary>
-    /// A profile-library reference is named by its element name without any lookup, so it gives a
-    /// non-null result even when the library has no such element. A user reference gives null when
-    /// its repository has no entry for the id.
+    /// A profile-library reference is named by its element name, but only when the library has a
+    /// cross-section of that name; otherwise the result is null, just as Resolve gives null for it.
+    /// The element is not converted to a shape here. A user reference gives null when its
+    /// repository has no entry for the id.
     /// </summary>
     public CssRefNamed? ResolveToNamed(CssRef cssRef) => cssRef switch
     {
-        CssRef.Mprl mprl => new CssRefNamed(mprl),
+        CssRef.Mprl mprl => FindMprlElement(mprl) is not null ? new CssRefNamed(mprl) : null,
         CssRef.Custom { IsGeneralCss: true } custom => _userMprl.GcssRepository.Get(custom.Id) is { } gcss ? new CssRefNamed(custom, gcss.Name) : null,
         CssRef.Custom custom => _userMprl.CssRepository.Get(custom.Id) is { } css ? new CssRefNamed(custom, css.Name) : null,
         _ => null,
@@ -91,18 +93,25 @@
                 var css = await _userMprl.CssRepository.GetAsync(custom.Id, cancellationToken);
                 return css is null ? null : new CssRefNamed(custom, css.Name);
             default:
-                // As in ResolveAsync, everything that is not a user reference is named
-                // synchronously.
+                // As in ResolveAsync, everything that is not a user reference goes to the
+                // synchronous method, so the lookup that confirms a profile-library element
+                // exists is not awaited and ignores the cancellation token.
                 return ResolveToNamed(cssRef);
         }
     }
 
     /// <summary>The profile-library section of this name, as an editor shape; null when the library has none of that name.</summary>
-    private CssRefResult? ResolveMprl(CssRef.Mprl mprl)
+    private CssRefResult? ResolveMprl(CssRef.Mprl mprl) =>
+        FindMprlElement(mprl) is { } element ? new CssRefResult(MprlConvert2.Convert(element)) : null;
+
+    /// <summary>
+    /// The profile-library element a reference points to; null when the library has no cross-section
+    /// of that name. Shapes and names both rely on this lookup, so they agree on what exists.
+    /// </summary>
+    private IMprlElement? FindMprlElement(CssRef.Mprl mprl)
     {
         // The filter limits the search to cross-section tables, so an element of the same name in
         // another kind of table is not returned.
-        IMprlElement element = _getMprlElement.GetMprlElement(mprl.ElementName, Guid.Empty, new MprlFilter { ContainerType = TableContainerType.CrossSection });
-        return element is null ? null : new CssRefResult(MprlConvert2.Convert(element));
+        return _getMprlElement.GetMprlElement(mprl.ElementName, Guid.Empty, new MprlFilter { ContainerType = TableContainerType.CrossSection });
     }
 }
